The more menu lets players set music and sound effects levels only with sliders. Silencing one means dragging it to zero, and the level it had is then lost, so the player has to find it again by hand.

Give music and sound effects each a one-tap mute action that menu buttons can use. A second tap should bring back the level from before the mute, or full volume if no level was remembered since the menu was loaded. The menu should also be able to show an indicator while either one is silent, however it got there.

Today each channel has exactly one number behind it. SetMusicVolume passes the level to LORNETIAMusicController, then writes the same value to MusicVolume and to the slider. SetSfxVolume does the equivalent through the mixer's sfxVol parameter and SFXVolume. Nothing keeps the previous value, so as soon as a level becomes zero the old one is gone. That is the whole cause of the awkwardness: silence is reachable, but the way back is not.

What I want is a pair of public click handlers in the style of OnClickBack, one per channel, because menu buttons are bound to public methods of this kind. If the channel is audible, the handler remembers the current level and sets zero; if it is already at zero, it sets the remembered level. Both directions go through the existing setters, so the slider, the public field, the audio side and bVolumeUpdated all move together. I expect that flag is what gets the level saved, so a mute should be stored like any other level, though the saving code is worth a check.

The tempting alternative is to remember the last non-zero level inside the setters. I decide against it because a slider drag probably calls the setter for every step along the way. Dragging music from 0.7 to zero would pass through something like 0.02 just before the end, and that would become the remembered level, so the next tap would bring back near silence. Remembering only at the moment of the mute tap captures a level the player actually settled on. A separate muted flag is also unattractive, since it could disagree with the slider; a level of zero already says everything.

Take music at 0.6. Under the present code the only way to silence it is SetMusicVolume(0), after which MusicVolume is 0 and 0.6 exists nowhere in these members. With the new handler, the first tap stores 0.6 and sets zero, and the second tap calls SetMusicVolume(0.6), so MusicVolume and the slider are both back at 0.6. If the player mutes at 0.6 and then drags the slider up to 0.3, the next tap sees an audible level, remembers 0.3 and mutes again, which is what a mute button should do.

The other case is a channel that is at zero without a mute tap, either dragged there or restored that way from saved settings. The remembered level starts at 1.0, so a first tap then gives full volume. That is loud, but it is a defined result and better than a button that seems dead. If an earlier mute remembered 0.6 and the player later drags to zero, the tap gives 0.6. I keep the remembered level in memory only, because storing it would mean new saved settings for a small convenience.

The indicators belong in the setters rather than in the click handlers. A player who drags a slider to zero is just as silent as one who taps mute, and a level applied at startup through the setters should show correctly too. Each setter therefore switches its icon on when the level is zero or below and off otherwise. The icon references are optional: a menu layout that has none assigned must keep working, so the small helper skips a missing object.

Existing callers are unaffected. MoreMenuStackController calls OnClickBack on the singleton, and that method still does nothing but call MenuHideFunc. The setters keep their signatures, and what they send to the audio side is the same for any given level. The menu layout still has to bind two buttons to the handlers and assign the icons, which is asset work outside this class.

A test should pin down the round trip for each channel: start at 0.6, tap once and expect 0 with the icon active, tap again and expect 0.6 with the icon inactive. It should also cover a fresh controller sitting at zero, where one tap gives 1.0, and confirm that muting music leaves SFXVolume alone. A last case with no icons assigned should run through both taps without an exception.

@@ -20,6 +20,14 @@
 
 	public float SFXVolume;
 	public float MusicVolume;
+
+	// optional icons, shown while the matching volume is zero
+	public GameObject musicMutedIcon;
+	public GameObject sfxMutedIcon;
+
+	// levels restored by the mute buttons, full volume until a mute has remembered one
+	private float mMusicVolumeBeforeMute = 1.0f;
+	private float mSfxVolumeBeforeMute = 1.0f;
 
 	[SerializeField]
 	Text mVersionNo;
@@ -152,6 +160,7 @@
 
 		// store the amplitude values in player prefs rather than calculated exponential values.	
 		SFXVolume = mSliderSFX.value = sfxLvl;
+		UpdateMutedIcon(sfxMutedIcon, sfxLvl);
 		bVolumeUpdated = true;
 
 
@@ -163,7 +172,42 @@
 
 		// store the amplitude values in player prefs rather than calculated exponential values.
 		MusicVolume = mSliderMusic.value = musicLvl;
+		UpdateMutedIcon(musicMutedIcon, musicLvl);
 		bVolumeUpdated = true;
+	}
+
+	private void UpdateMutedIcon(GameObject icon, float level)
+	{
+		if(icon != null)
+		{
+			icon.SetActive(level <= 0f);
+		}
+	}
+
+	public void OnMusicMuteClicked()
+	{
+		if(MusicVolume > 0f)
+		{
+			mMusicVolumeBeforeMute = MusicVolume;
+			SetMusicVolume(0f);
+		}
+		else
+		{
+			SetMusicVolume(mMusicVolumeBeforeMute);
+		}
+	}
+
+	public void OnSfxMuteClicked()
+	{
+		if(SFXVolume > 0f)
+		{
+			mSfxVolumeBeforeMute = SFXVolume;
+			SetSfxVolume(0f);
+		}
+		else
+		{
+			SetSfxVolume(mSfxVolumeBeforeMute);
+		}
 	}
 
 	public void OnClickBack()
